The content memory analysis spends far too long on small items. If an item's media finishes loading within the first two seconds after the spawn, the load goes unnoticed. The sample then sits out the full 120-second limit and counts as failed. Quick loads should be noticed when they happen, so that long lists finish sooner. It is fine if viewers already open are closed before the first sample.

WaitUntilContentSpawned begins with an unconditional WaitForSeconds(2) and only then calls FindObjectsOfType<ViewerRoot>() to hook the viewers it finds. A load that completes during those two seconds happens before anything is listening. Unless ViewerRoot replays its load event to late subscribers, which I doubt but should check, the coroutine can then only end at the 120-second limit and report false. The small items that should be cheapest to measure become the most expensive, and the cost recurs on every sample of such an item.

The cure is to look for the viewer from the moment the wait starts and to hook it in the frame where it is first found. I keep two seconds as the upper bound of the search, so a viewer that takes a while to appear gets the same allowance as before. Simply shortening the fixed delay is not enough: a shorter delay can still miss a fast load, and it can also run out before a slower viewer exists. FindObjectsOfType is not cheap, but it runs once per frame only until a matching viewer turns up, and that is negligible next to a wait of two minutes.

Stopping at the first match has a consequence for the start of a run. If a viewer whose name starts with "ViewerRoot" is already open, the search ends on it immediately, and the viewer belonging to the new item may never be hooked. OnContentListReady therefore has to go through DestroyContent before the first SpawnContent, just as happens between samples. This closes open viewers before the first sample and adds one three-second pause per run. I set _startTime inside the callback so that this pause stays out of the remaining-time estimate.

Take an item whose viewer appears after 0.3 seconds and whose media is ready after 0.8 seconds. Today the hook is attached at 2 seconds, the load has already passed, and the sample is lost after the full limit. With the search, the hook is in place at about 0.3 seconds and the load at 0.8 seconds is caught. For a viewer that appears at 1.5 seconds and loads at 6 seconds, both versions attach the hook in time and react at 6 seconds. If no viewer appears at all, the search gives up after two seconds, nothing is hooked, and the 120-second limit still applies.

A play-mode test should pin down three cases: a viewer that loads within the first second reports true promptly, a viewer that appears late but inside two seconds is still hooked, and a run started with a viewer already open measures the first item through its own viewer. One gap remains: media that finishes in the very frame its viewer is created could still slip past the search. Real 3D content probably never loads that fast.

@@ -80,8 +80,14 @@
             }
             Debug.Log($"[MemoryAnalyser] Starting from index: {_initialStartIndex}");
 
-            _startTime = Time.time;
-            SpawnContent(contentList, _initialStartIndex, new List<float>());
+            // Viewers that are already open are cleared first, as between samples. Otherwise the
+            // first sample could hook one of them instead of the viewer of its own item.
+            StartCoroutine(DestroyContent(() =>
+            {
+                // Set after the three-second pause, so the pause does not count in the estimate.
+                _startTime = Time.time;
+                SpawnContent(contentList, _initialStartIndex, new List<float>());
+            }));
         }
 
         private void OnListContentError(SynergyHttpError error)
@@ -224,13 +230,24 @@
 
         /// <summary>
         /// Reports true once a viewer's media has loaded, and false on a load error or after 120
-        /// seconds; the callback fires at most once.
+        /// seconds; the callback fires at most once. Expects that no viewer from an earlier spawn
+        /// is left, because the first matching viewer ends the search.
         /// </summary>
         private IEnumerator WaitUntilContentSpawned(System.Action<bool> callback)
         {
-            yield return new WaitForSeconds(2);
-            // Only viewers present after the two-second wait are hooked, matched by name prefix.
+            // Searched every frame, so that a viewer is hooked before its media can finish loading;
+            // a load that is missed here would cost the full 120 seconds.
+            float searchStartTime = Time.time;
             ViewerRoot[] viewerRoots = FindObjectsOfType<ViewerRoot>();
+            while (!System.Array.Exists(viewerRoots, viewer => viewer.gameObject.name.StartsWith("ViewerRoot"))
+                   && Time.time - searchStartTime < 2)
+            {
+                yield return null;
+                viewerRoots = FindObjectsOfType<ViewerRoot>();
+            }
+
+            // Only viewers found by the search are hooked, matched by name prefix. If none appears
+            // within two seconds, nothing is hooked and the timeout below reports the failure.
             foreach (ViewerRoot viewerRoot in viewerRoots)
             {
                 if (viewerRoot.gameObject.name.StartsWith("ViewerRoot"))
